The Frame block only moves the camera back from the target's bounds. That works for a perspective camera. For an orthographic camera, moving back does not change how big anything looks, so the target can still be a speck or can overflow the view. Frame should make the target fit for orthographic cameras too, by sizing the view to the bounds as seen from the camera's current rotation. It should honour the camera's aspect ratio and ease the size when Smooth is set, just as it eases the position. Perspective cameras and plain transforms must behave exactly as they do now.

Frame takes the target renderer's bounds and uses their diagonal, `target.bounds.size.magnitude`, as a distance. It places the camera that far behind the bounds centre along the camera's own backward axis. When Smooth is on, it lerps from the current position toward that spot by `Time.deltaTime * Speed`. For a perspective camera, distance is what controls apparent size, so this roughly fits the object. For an orthographic camera it fits nothing: the projected size depends only on `orthographicSize`, and the camera's position only decides what lies in front of it. The block promises to make a renderer fit in view, and for orthographic cameras that promise is empty today.

Take a box of size (2,2,1) at the origin and a camera with identity rotation. The camera is orthographic, with aspect 1.5 and orthographicSize 5. Today the camera moves to (0,0,-3) and the size stays 5. The view spans 10 units vertically and the box fills a fifth of it. A 40-unit building would overflow the same view completely.

The camera input is a Transform, so I have to look for a Camera component on it. I only act when that component exists and is orthographic. Everything else keeps the current path untouched: a bare transform used as a rig, or a perspective camera. The test camera is probably a bare transform, and the expected (1,0,-3) result for the (2,2,1) box must stay as it is. I still set the position for orthographic cameras as well. Keeping the camera a diagonal's length behind the centre keeps the target in front of the near plane, and that is still useful.

I also considered having perspective cameras use their field of view for the distance, instead of the raw diagonal. That would change where every existing perspective setup lands, and it is a separate decision. Sizing the orthographic view is the real gap here, so I limit the change to that.

To find the needed size, I have to measure the bounds in the camera's axes, not the world's axes. The camera keeps whatever rotation it has, so a tilted camera sees a tilted box. I take the eight corners of the bounds relative to their centre. I rotate each corner by the inverse of `cam.rotation` and track the largest absolute x and y. `orthographicSize` is the vertical half-extent, so the horizontal half-extent has to be divided by the aspect ratio before it is compared. The result is the larger of the two. I guard the division with aspect greater than zero, because a camera without a valid viewport could report zero. I put this in a small static helper next to Frame so the corner loop does not clutter the entry trigger.

Smoothing should behave like the position does. With Smooth on, `Mathf.Lerp` runs from the current `orthographicSize` toward the target size, using the same `Time.deltaTime * Speed` factor. Position and zoom then converge together over repeated calls. With Smooth off, the size snaps. There is one degenerate case: a renderer whose bounds have zero extent gives a size of 0, and assigning that would collapse the view. In that case I leave the size alone.

With the new lines, the box example gives extents (1,1,0.5). In camera space the maximum |x| and |y| are both 1. The horizontal half-extent becomes 1 / 1.5 ≈ 0.667 after dividing by the aspect, so the vertical 1 wins and the size snaps to 1. The box then fills the view's height. With Smooth on, a deltaTime of 0.02 and Speed 2, the factor is 0.04, so one call moves the size from 5 to 5 + (1 − 5) × 0.04 = 4.84. Turning the camera 45° around its forward axis raises both projected half-extents to about 1.414, so the size becomes about 1.414.

Nothing else moves. The error checks, their messages, the Target output and the Done trigger all stay where they are, and so do the defaults. The header comment has to mention the orthographic behaviour. A test should cover four cases. An orthographic camera with Smooth off ends at the fitted size. A wide target is limited by the aspect rather than by its height. Smooth only moves partway. A plain transform still lands at (1,0,-3) for the (2,2,1) box.

@@ -1,7 +1,10 @@
 /*
  * Moves a camera so that a renderer fits in view, without changing the camera's rotation. Frame
  * checks the target and then the camera, and reports the first missing one through Error. It then
- * either jumps straight to the framing spot or, when Smooth is set, eases toward it.
+ * either jumps straight to the framing spot or, when Smooth is set, eases toward it. If the camera
+ * transform carries an orthographic Camera, moving it cannot change how large the target looks, so
+ * its orthographic size is also fitted to the bounds as seen along the camera's rotation, eased in
+ * the same way when Smooth is set.
  */
 using UnityEngine;
 using Antares.Vizio.Runtime;
@@ -53,9 +56,43 @@
         if((bool)_smooth.Value)
             newCamPos = Vector3.Lerp(cam.position, newCamPos, Time.deltaTime * (float)_speed.Value);
         cam.position = newCamPos;
+
+        // An orthographic view is sized rather than moved: the size is the vertical half-extent
+        // needed to keep every corner of the bounds on screen. Empty bounds leave the size alone.
+        var view = cam.GetComponent<Camera>();
+        if (view != null && view.orthographic) {
+            float newSize = OrthographicSizeFor(target.bounds, cam.rotation, view.aspect);
+            if (newSize > 0f) {
+                if((bool)_smooth.Value)
+                    newSize = Mathf.Lerp(view.orthographicSize, newSize, Time.deltaTime * (float)_speed.Value);
+                view.orthographicSize = newSize;
+            }
+        }
         _outTarget.Value = target;
         ActivateTrigger();
     }
+
+        // Projects the corners of the bounds into the camera's axes and returns the orthographic
+        // size that fits them. Horizontal reach is divided by the aspect ratio because
+        // orthographicSize always describes the vertical half-extent.
+        static float OrthographicSizeFor(Bounds bounds, Quaternion rotation, float aspect) {
+            Quaternion toCamera = Quaternion.Inverse(rotation);
+            Vector3 e = bounds.extents;
+            float halfWidth = 0f;
+            float halfHeight = 0f;
+            for (int i = 0; i < 8; i++) {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? -e.x : e.x,
+                    (i & 2) == 0 ? -e.y : e.y,
+                    (i & 4) == 0 ? -e.z : e.z);
+                Vector3 local = toCamera * corner;
+                halfWidth = Mathf.Max(halfWidth, Mathf.Abs(local.x));
+                halfHeight = Mathf.Max(halfHeight, Mathf.Abs(local.y));
+            }
+            if (aspect > 0f)
+                halfHeight = Mathf.Max(halfHeight, halfWidth / aspect);
+            return halfHeight;
+        }
 
         public override void OnInitializeDefaultData() {
             RegisterOutputTrigger("Done");
